When the preview cannot show an image, it gives no sign of why. Bad base64, missing data or bytes that do not decode as an image all leave a silent, empty window, and if the window itself cannot open, nothing happens at all. The preview should say what went wrong: the reason in the title bar for data problems, and a warning message when the window cannot open.

Two empty catch blocks hide every failure in this window. The constructor wraps base64 decoding, `BitmapImage` creation and `Freeze` in one `try { ... } catch { }`, so three different failures all end the same way. A null base64 string throws `ArgumentNullException`, malformed text throws `FormatException`, and bytes that are not a supported image fail inside `EndInit`. In each case `_bmp` stays null and the viewport stays blank, and the user cannot tell a bad attachment from a slow one. `ShowFor` then swallows anything thrown while the window is built or shown. A call from the panel with `owner: null` or from the panel window with `this` can therefore do nothing visible at all.

I want the two failure classes kept apart, because they mean different things. The data problem belongs to the content, so the window should still open and say so. I split the constructor into two steps. The first checks for null or empty input and catches `FormatException` from `Convert.FromBase64String` only. The second runs only when bytes exist and reports the image decode failure with the exception's message and the mime type, or the word "image" when mime is empty. I cannot use one catch on `FormatException` for both steps. WPF's `FileFormatException` derives from it, so a corrupt PNG would be mislabelled as bad base64. The reason goes into `Title` through a small helper. That replaces the window's usual title only on failure, and it needs no new XAML element. `_bmp` is still set only on success, so the null check in `OnWheel` keeps wheel zoom off exactly as before.

For `ShowFor`, a window that fails to construct has nowhere to show a title. There I catch the exception and show a `MessageBox`. It is owned by `owner` when one is given, so it centres on the panel, and it is unowned for the standalone case. Callers keep the same signature and still get no exception. The only difference they can notice is the warning dialog, and since decode failures are now handled inside the constructor, only real window failures reach it.

Two examples. With base64 "not*base64", today the window opens empty under its normal title. With the new lines it opens titled "Preview: the image data is not valid base64". With valid base64 of a text file and mime "image/png", today the window is also empty. Now the decode step throws inside `EndInit`, and the title reads "Preview: the image/png data could not be decoded (...)" with the decoder's message in the parentheses. Whitespace-only input passes the null/empty check and decodes to an empty array. The bitmap step then fails on the empty stream, and that failure is caught and reported the same way.

The comment that says invalid base64 leaves the window empty stops being true, so I drop that sentence. Tests should pin down three things for each failure case: the exact title text, that `_bmp` stays null, and that `OnWheel` therefore stays inert. A valid image must leave the title untouched.

@@ -45,34 +45,70 @@
                 else win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 win.Show();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                var text = "Could not open the preview: " + ex.Message;
+                if (owner != null)
+                    MessageBox.Show(owner, text, "Preview", MessageBoxButton.OK, MessageBoxImage.Warning);
+                else
+                    MessageBox.Show(text, "Preview", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         public PreviewWindow(string base64, string mime)
         {
             InitializeComponent();
-            try
+            byte[] bytes = null;
+            if (string.IsNullOrEmpty(base64))
             {
-                var bytes = Convert.FromBase64String(base64);
-                var bi = new BitmapImage();
-                using (var ms = new MemoryStream(bytes))
+                ShowLoadError("no image data was supplied");
+            }
+            else
+            {
+                try
                 {
-                    bi.BeginInit();
-                    // OnLoad reads all bytes during EndInit, which lets the stream be disposed
-                    // right after. Freeze makes the bitmap immutable. Invalid base64 leaves the
-                    // window empty.
-                    bi.CacheOption = BitmapCacheOption.OnLoad;
-                    bi.StreamSource = ms;
-                    bi.EndInit();
+                    bytes = Convert.FromBase64String(base64);
                 }
-                bi.Freeze();
-                _bmp = bi;
-                Img.Source = bi;
+                catch (FormatException)
+                {
+                    ShowLoadError("the image data is not valid base64");
+                }
             }
-            catch { }
+            if (bytes != null)
+            {
+                try
+                {
+                    var bi = new BitmapImage();
+                    using (var ms = new MemoryStream(bytes))
+                    {
+                        bi.BeginInit();
+                        // OnLoad reads all bytes during EndInit, which lets the stream be disposed
+                        // right after. Freeze makes the bitmap immutable.
+                        bi.CacheOption = BitmapCacheOption.OnLoad;
+                        bi.StreamSource = ms;
+                        bi.EndInit();
+                    }
+                    bi.Freeze();
+                    _bmp = bi;
+                    Img.Source = bi;
+                }
+                catch (Exception ex)
+                {
+                    string kind = string.IsNullOrEmpty(mime) ? "image" : mime;
+                    ShowLoadError("the " + kind + " data could not be decoded (" + ex.Message + ")");
+                }
+            }
 
             // Any size change, including the first layout, discards zoom and pan.
             Viewport.SizeChanged += (s, e) => ResetView();
+        }
+
+        /// <summary>
+        /// Puts the reason for a failed load in the title bar, since the viewport stays empty.
+        /// </summary>
+        private void ShowLoadError(string reason)
+        {
+            Title = "Preview: " + reason;
         }
 
         private void ResetView()
